When OK is refused in the alternate rules dialog, the user only hears about the first failing rule, and the dialog stays on whatever tab was open. With several bad rules that means repeated rounds of OK, read, hunt for the tab, fix.

Report every failing rule at once, including every rule that shares a name, and bring the user to a failing rule if the current one is fine. Failing tabs should stay recognisable, with their reason, until they are fixed. Names that differ only in surrounding spaces or case must always be caught as duplicates; today some slip through.

The check on OK is built to stop at the first failure. IsValid walks the rules, puts the first message it gets into _Error and the rule's name into _ErrorRule, and returns false. The closing handler shows that pair in a message box, sets e.Cancel and returns. Nothing in that path looks at the remaining rules, and nothing touches the tab control.

For a user this is slow going. Suppose there are three rules, "Top", "Middle" and "Bottom", all in use, where the last two fail their own check and "Top" is the open tab. Today the box carries the message for "Middle", its name appears only in the caption, and "Top" is still on display afterwards. The problem in "Bottom" surfaces only after "Middle" is mended and OK is pressed again.

The name check has an actual hole as well. It sorts the raw names and compares neighbours after lowercasing and trimming, so it only works if names that match after trimming also sort next to each other. Take " Deck", "Alpha" and "Deck". The leading space sorts first, so the order stays " Deck", "Alpha", "Deck". The comparisons are "deck" with "alpha" and "alpha" with "deck", neither matches, and IsValid returns true although two rules are both called Deck once trimmed.

I therefore replace the yes-or-no check with one that collects. FindProblems goes through the rules by position and yields one entry per failing rule, holding its index, its name and its message. Closing is refused when that list is not empty. The conditions for refusal are otherwise those of today: a rule's own IsValid counts only if it is in use, a null result means it is fine, and the name check covers rules that are not in use too.

For names I normalise first and count afterwards. Each name is lowercased and trimmed once, and a rule clashes if its normalised name occurs more than once in the list. With the example above the normalised list is "deck", "alpha", "deck", so positions 0 and 2 are reported. Sorting by the trimmed name would also close the hole, but neighbour comparison tells me about pairs, whereas I want to say something about each rule. Counting is quadratic, which is of no concern for a handful of tabs.

One consequence should be stated openly: a set of rules with such a hidden duplicate is accepted today and will be refused from now on. That is the intent of the existing check, which already trims before it compares. A second consequence is that a clash now names every rule involved, where today it names only the first of the pair. I also treat a missing name as empty. The present loop never touches the name when there is only one rule, and I don't want the new code to throw in a case that passes now.

A rule can fail both ways at once. Its entry then carries its own message followed by the duplicate-name text on the next line, so neither hides the other. Since entries are per rule and not per fault, the lookup by tab stays simple.

For the message box I want no new resource strings, because those live outside this file and need translating. With a single failing rule the box looks exactly as it does today: the message as text and stInvProRule formatted with the rule's name as caption. With several, the text has one block per rule, the name, a colon and the message, with a blank line between blocks, and the caption receives the names joined by commas. In the three-rule example the caption is built from "Middle, Bottom" and both messages are in the text.

Moving to a failing rule happens before the box appears, so the rule is already on display behind it. If the current tab is itself among the failing ones I stay there, since that is probably what the user was working on. Otherwise I go to the first failing tab. The handler has already called GetControls at that point, so the edits of the tab being left are saved before the move.

When the dialog runs without multiple rules I do not move at all. As I know the callers, both pass true for that argument, but the parameter exists. In that mode the tab strip is hidden, so a jump would put the user on a rule with no way back. The box still names the failing rule, which is what happens today.

A message box is gone once it is dismissed, so the failing tabs also need to keep their state. After the first refusal their captions turn red and the tooltip holds the message. I don't mark anything before that, because a freshly added blank rule would probably light up at once, and nagging during ordinary entry is not wanted. A flag that is set on refusal keeps the two phases apart, and until then MarkTabs returns immediately.

The marks have to follow the edits or they mislead. The natural hook is the end of SetControls, because it runs whenever the shown rule is reloaded, and with that go tab switches and probably rules and loadings being added or deleted. Three things change a rule without going through it: typing a name, changing a grid cell other than the condition, and moving a loading up or down. Each of those calls MarkTabs itself. All tabs are recomputed every time and not just the current one, because renaming one of two clashing rules clears the other one too.

There is one limit I accept. The trigger distance and the burial depth reach the rule only through GetControls, so a mark that depends on them updates on the next tab switch or the next OK. Storing them on every keystroke would also run the reordering inside GetControls without rebuilding the grid, and that would let the rows and the rule's loadings drift apart. The decision to close never relies on the marks, since it calls FindProblems afresh after GetControls.

Tests should pin down FindProblems most closely. " Deck", "Alpha", "Deck" must give entries at 0 and 2, and "Deck", "deck" must give both. An invalid rule that is not in use and has a unique name must give none, and a rule with both faults must give one entry with both texts. On the form I would check that a refusal from a good tab lands on the first failing one, that a refusal from a failing tab stays put, and that renaming one of two clashing rules clears the red caption and tooltip on both.

@@ -6,7 +6,8 @@
  * copies the selected rule into the controls and rebuilds the grid's wrapper list, and GetControls
  * copies the controls back. Every tab switch and every rule added calls GetControls before
  * _Alternative moves. When the dialog closes with OK, every in-use rule and the uniqueness of the
- * names are checked, and a failure keeps the dialog open.
+ * names are checked. Any failure keeps the dialog open, reports all failing rules together, moves
+ * to a failing rule, and marks the tabs of failing rules until they are mended.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,10 @@
 		/// </summary>
 		private bool _Setup = false;
 		/// <summary>
-		/// Set by IsValid and shown as the message text when closing is refused.
-		/// </summary>
-		private string _Error;
-		private string _ErrorRule;
+		/// True once closing has been refused. From then on MarkTabs marks the tabs of failing
+		/// rules. Before that nothing is marked, so a rule still being entered isn't flagged.
+		/// </summary>
+		private bool _MarkProblems = false;
 		/// <summary>
 		/// Held once for the whole dialog rather than per rule, in internal units.
 		/// </summary>
@@ -74,6 +75,24 @@
 		/// the same order, so a grid row index also indexes the rule's list, which Swap relies on.
 		/// </summary>
 		private List<AlternateItem> _Alternates = new List<AlternateItem>();
+
+		/// <summary>
+		/// Everything that is wrong with one rule. Index is the rule's position in _Alternatives
+		/// and so also its tab index.
+		/// </summary>
+		private class RuleProblem
+		{
+			public int Index { get; private set; }
+			public string RuleName { get; private set; }
+			public string Message { get; private set; }
+
+			public RuleProblem(int index, string ruleName, string message)
+			{
+				this.Index = index;
+				this.RuleName = ruleName;
+				this.Message = message;
+			}
+		}
 
 		public frmMwdAlternateRulesDlg()
 		{
@@ -142,10 +161,13 @@
 			if (this.DialogResult == DialogResult.OK)
 			{
 				this.GetControls();
-				if (!IsValid())
+				List<RuleProblem> problems = this.FindProblems();
+				if (problems.Count > 0)
 				{
-					DevExpress.XtraEditors.XtraMessageBox.Show(this, this._Error, string.Format(StrResources.stInvProRule, this._ErrorRule), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					e.Cancel = true;
+					this._MarkProblems = true;
+					this.GoToProblem(problems);
+					this.ShowProblems(problems);
 					return;
 				}
 			}
@@ -156,40 +178,99 @@
 		}
 
 		/// <summary>
-		/// The first in-use rule whose own IsValid returns a message fails. Names are then sorted
-		/// and neighbours compared after lowercasing and trimming. For example, "Deck" and "deck"
-		/// sort side by side and match, so the error names "Deck". The name check covers rules not
-		/// in use too.
-		/// </summary>
-		private bool IsValid()
-		{
-			foreach (MwdProfileAlternative alternative in this._Alternatives)
-			{
-				if (alternative.InUse)
+		/// Returns one entry per failing rule, in tab order, and an empty list when all is well. An
+		/// in-use rule fails when its own IsValid returns a message. Any rule, in use or not, fails
+		/// when another rule has the same name after lowercasing and trimming. For example, " Deck"
+		/// and "deck" are both reported. A rule that fails both ways gets both messages.
+		/// </summary>
+		private List<RuleProblem> FindProblems()
+		{
+			List<string> names = this._Alternatives.Select(x => (x.Name ?? string.Empty).ToLower().Trim()).ToList();
+			List<RuleProblem> problems = new List<RuleProblem>();
+
+			for (int inx = 0; inx < this._Alternatives.Count; inx++)
+			{
+				MwdProfileAlternative alternative = this._Alternatives[inx];
+				string message = alternative.InUse ? alternative.IsValid() : null;
+
+				if (names.Count(x => x == names[inx]) > 1)
 				{
-					this._Error = alternative.IsValid();
-
-					if (this._Error != null)
-					{
-						this._ErrorRule = alternative.Name;
-						return false;
-					}
+					message = message == null
+						? StrResources.stDuplProfRuleName
+						: message + Environment.NewLine + StrResources.stDuplProfRuleName;
 				}
-			}
-
-			var sortList = this._Alternatives.Select(x => x.Name).OrderBy(x => x).ToList();
-
-			for (int inx = 0; inx < this._Alternatives.Count - 1; inx++)
-			{
-				if (sortList[inx].ToLower().Trim() == sortList[inx + 1].ToLower().Trim())
+
+				if (message != null)
 				{
-					_ErrorRule = sortList[inx];
-					_Error = StrResources.stDuplProfRuleName;
-					return false;
+					problems.Add(new RuleProblem(inx, alternative.Name, message));
 				}
 			}
 
-			return true;
+			return problems;
+		}
+
+		/// <summary>
+		/// Selects the first failing rule unless the current one is failing itself. With the tab
+		/// strip hidden the selection never moves, because the user couldn't get back. Call it only
+		/// after GetControls.
+		/// </summary>
+		private void GoToProblem(List<RuleProblem> problems)
+		{
+			int sel = this.TabControl.SelectedTabPageIndex;
+
+			if (this._ShowMultiple && !problems.Any(x => x.Index == sel))
+			{
+				// SetControls marks the tabs on the way.
+				this.SelectTab(problems[0].Index);
+				this.UpdateEnableState();
+			}
+			else
+			{
+				this.MarkTabs();
+			}
+		}
+
+		/// <summary>
+		/// A single problem is shown as plain text with the rule named in the caption. Several are
+		/// listed one block per rule, each starting with the rule's name.
+		/// </summary>
+		private void ShowProblems(List<RuleProblem> problems)
+		{
+			string names = string.Join(", ", problems.Select(x => x.RuleName));
+			string text = problems[0].Message;
+
+			if (problems.Count > 1)
+			{
+				text = string.Join(Environment.NewLine + Environment.NewLine, problems.Select(x => x.RuleName + ": " + x.Message));
+			}
+
+			DevExpress.XtraEditors.XtraMessageBox.Show(this, text, string.Format(StrResources.stInvProRule, names), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
+		/// <summary>
+		/// Gives the tabs of failing rules a red caption and their message as tooltip, and clears
+		/// both on the others. All tabs are done each time, because renaming one rule can also
+		/// clear the name clash of another.
+		/// </summary>
+		private void MarkTabs()
+		{
+			if (!this._MarkProblems)
+			{
+				return;
+			}
+
+			List<RuleProblem> problems = this.FindProblems();
+
+			for (int inx = 0; inx < this.TabControl.TabPages.Count; inx++)
+			{
+				XtraTabPage page = this.TabControl.TabPages[inx];
+				RuleProblem problem = problems.FirstOrDefault(x => x.Index == inx);
+				Color color = problem == null ? Color.Empty : Color.Red;
+
+				page.Appearance.Header.ForeColor = color;
+				page.Appearance.HeaderActive.ForeColor = color;
+				page.Tooltip = problem == null ? string.Empty : problem.Message;
+			}
 		}
 
 		/// <summary>
@@ -259,6 +340,7 @@
 			}
 
 			this.gridControl1.RefreshDataSource();
+			this.MarkTabs();
 		}
 
 		/// <summary>
@@ -332,6 +414,7 @@
 			this._Alternates.Insert(inx + 1, item);
 			this._Alternative.AlternateRuleLoadings.Remove(item.LoadingRec);
 			this._Alternative.AlternateRuleLoadings.Insert(inx + 1, item.LoadingRec);
+			this.MarkTabs();
 		}
 
 		/// <summary>
@@ -497,6 +580,8 @@
 
 			this.TabControl.TabPages[this.TabControl.SelectedTabPageIndex].Text = this.editName.Text;
 			this._Alternative.Name = this.editName.Text;
+			// A new name can cause or clear a clash with any other rule.
+			this.MarkTabs();
 		}
 
 		private void chkDefault_CheckedChanged(object sender, EventArgs e)
@@ -531,6 +616,11 @@
 			{
 				this.UpdateTable();
 			}
+			else
+			{
+				// UpdateTable marks the tabs through SetControls; the other columns don't get there.
+				this.MarkTabs();
+			}
 		}
 
 		/// <summary>
